Replies to web pages are lost when the real-time connection drops. A request can finish while the client is disconnected or reconnecting, and its answer is handed to the dead connection once and then forgotten, so the browser waits for data that never comes although the work, perhaps an order, is done. Answers finished during an outage should reach their browser once the connection is back, in the order they were produced and ahead of newer ones. An outage must not pile up stale data: keep at most 100 answers, oldest dropped first, and none older than a minute. Replies on a healthy connection stay as they are.

The reply path is short. sendData logs the channel, puts webmethod and "[.]" in front of the data, and calls _ortc.Send on app_channel plus the browser id. If Send throws, the message goes to LogWriter and the method ends. Nothing remembers the reply after that, so a reply has exactly one chance to leave, whatever state the connection is in at that moment.

The class is told about that state and does nothing with it. ortc_OnDisconnected, ortc_OnReconnecting and ortc_OnReconnected each write one log line and return. The knowledge that the link is down, and later that it is up again, is therefore already delivered to this object. What is missing is a connection between those events and sendData.

The loss matters more than a failed read would. By the time sendData runs, the requested method has already been executed, and for something like an order that means the work is done and only the confirmation disappears. A person at the browser then probably repeats the action. Asking pages to retry is therefore a poor answer, and it would also need changes on the page side, whereas keeping the finished reply needs none.

Take uid "42", browser "b1" and a reply of "setListBranch" with "<li>A</li>", produced after ortc_OnDisconnected has fired. Under the present lines, Send is called with "app_channel_42b1" and "setListBranch[.]<li>A</li>" on a client that is offline. The library either throws, which is logged, or probably reports the failure through its exception event. In both cases ortc_OnReconnected later logs its line and b1 gets nothing.

Under the new lines the same call finds connectionLost set, so holdReply stores that channel and that framed text with the current time, and Send is not called. When ortc_OnReconnected fires ten seconds later, releaseHeldReplies takes the entry out, sees that it is younger than heldReplyLifetime, and sends exactly "setListBranch[.]<li>A</li>" to "app_channel_42b1". The page receives the same text on the same channel, only later.

I drive this from the events and not from the outcome of Send. Holding a reply because Send threw looks tempting, since the catch is already there, but an exception does not say whether the connection is at fault. A reply that fails for a reason of its own would be kept and would fail again after each reconnect. So a throwing Send is still logged and dropped, and only a known outage leads to holding.

The flag starts as false and means that the connection is known to be lost, not that it is known to be up. That way round, a client on which no disconnect has been reported behaves as it does now: holdReply returns false and sendNow logs and sends immediately, on the same thread. Both ortc_OnDisconnected and ortc_OnReconnecting set the flag. Setting it twice is harmless, and it spares me from relying on the library always raising the first before the second.

Order needs some care. If the flag were cleared and the queue then emptied, a reply finishing on another thread could overtake older ones still waiting. For that reason releasingReplies stays true while the queue is being emptied, and holdReply also stores a reply in that state. If replies A and B are waiting and C finishes while A is going out, C joins behind B and the same loop sends it. The flag goes back to false under the lock only when the queue is empty or the connection is lost again.

The lock covers only the flags and the queue, never Send or Log. Holding it across Send would be simpler, but the library may raise an event from inside Send or from another thread while Send is busy, and those handlers need the same lock. With one entry taken out at a time, a disconnect in the middle of the release can set connectionLost, the loop stops at its next turn, and the rest wait for the next reconnect.

Both ortc_OnConnected and ortc_OnReconnected lead to the release, because a lost link could come back through either event. If both fire close together on different threads, the second call sees releasingReplies and returns, so nothing goes out twice. In ortc_OnConnected the call comes right after the first log line, before the session details, since sending a reply does not depend on the subscription to web_channel. On the very first connection the queue is empty and the call does nothing.

An outage can last all night, so the queue needs bounds. I keep at most 100 replies, and a further one pushes out the oldest, whose page has waited longest. On release, anything held for more than 60 seconds is dropped, since table states and stock figures shown late can mislead more than a missing answer. Both numbers are judgement and stand as named values beside the queue. Each drop is logged with its channel. The age uses UtcNow so that a daylight saving change during an outage does not distort it.

One gap remains, and I accept it. If the connection dies after holdReply has returned false but before or during Send, that reply is lost as it is today, because nothing has yet told the class about the outage. Likewise, if the library delivers its disconnect event on the same thread that is still busy with a request, the flag comes too late for that request; its threading is worth checking. Closing this fully would take acknowledgements from the pages, which is a change of protocol.

For the surroundings little has to move. The program starts this class with new RealTimeMsg(realtime, key).start(), and neither the constructor nor start changes. sendData keeps its signature, the framing with "[.]" is the same, and the existing log text and the "sendData: " prefix on failures move unchanged into sendNow. The comments on sendData and at the top of the file gain a sentence about holding, because a reply no longer always leaves at once.

A test with a fake client should pin down four things. A reply produced between the disconnected and reconnected events is sent once, after the second, with channel and text intact. Several held replies leave in the order they were made, and one produced during the release comes last. A second disconnect in the middle of the release keeps the remainder for the next reconnect. With 101 replies held, the first is missing and the other 100 arrive. The age limit is harder to test without waiting a minute, so I would check that one by reading.

@@ -4,10 +4,13 @@
  * web_channel. A message arriving there is split into a browser id, class, method and parameter,
  * checked against webMethods, and run by reflection on a new instance of that class in the JaldeZa
  * namespace. The two strings the method returns go back on app_channel plus the browser id.
+ * Replies finished while the connection is lost are held for a short time and sent, in order,
+ * once it is back.
  * Channel names are fixed from uid at construction, and errors are logged or shown in a message
  * box rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Reflection;
 using System.IO;
@@ -29,6 +32,29 @@
         /// </summary>
         private string app_channel = "app_channel_";
         private string web_channel = "web_channel_";
+
+        /// <summary>
+        /// A framed reply that waits for the connection to come back.
+        /// </summary>
+        private class HeldReply
+        {
+            public string Channel;
+            public string Data;
+            public DateTime HeldAt;
+        }
+
+        // When this many replies are waiting, the oldest makes room for the next one.
+        private const int maxHeldReplies = 100;
+        // A reply held for longer than this is dropped, as its data is out of date by then.
+        private static readonly TimeSpan heldReplyLifetime = TimeSpan.FromSeconds(60);
+        // Guards the three fields below; never held while sending or logging.
+        private readonly object replyLock = new object();
+        private readonly Queue<HeldReply> heldReplies = new Queue<HeldReply>();
+        // True from a disconnected or reconnecting event until the next connected or reconnected one.
+        private bool connectionLost = false;
+        // True while held replies are going out, so that newer replies queue up behind them.
+        private bool releasingReplies = false;
+
         // The class and method pairs that the web pages call on web_channel; no other is run.
         private static readonly string[] webMethods = {
             "off_cash.getGeneralData", "off_cash.getDataList",
@@ -145,6 +171,9 @@
             try
             {
                 Log(string.Format("Connected to: {0}", _ortc.Url));
+                // Replies need no subscription, so the held ones can go out straight away; on the
+                // first connection there are none.
+                releaseHeldReplies();
                 Log(string.Format("Connection metadata: {0}", _ortc.ConnectionMetadata));
                 Log(string.Format("Session ID: {0}", _ortc.SessionId));
                 Log(string.Format("Heartbeat: {0}", _ortc.HeartbeatActive ? "active" : "inactive"));
@@ -168,15 +197,25 @@
         /// Frames the reply as webmethod + "[.]" + data and sends it to app_channel + browser_id;
         /// for browser "b1" and uid "42", a reply {"setListBranch", "&lt;li&gt;..."} sends
         /// "setListBranch[.]&lt;li&gt;..." to "app_channel_42b1". Failures are logged, not
-        /// rethrown.
+        /// rethrown. While the connection is lost, or held replies are still going out, the reply
+        /// is held and sent later in its turn.
         /// </summary>
         private void sendData(string browser_id, string webmethod, String data)
         {
-            try
-            {
-                Log("Send: data to chanel: " + app_channel+browser_id);
-                data = webmethod + "[.]" + data;
-                _ortc.Send(app_channel + browser_id, data);
+            string channel = app_channel + browser_id;
+            data = webmethod + "[.]" + data;
+            if (!holdReply(channel, data))
+            {
+                sendNow(channel, data);
+            }
+        }
+
+        private void sendNow(string channel, string data)
+        {
+            try
+            {
+                Log("Send: data to chanel: " + channel);
+                _ortc.Send(channel, data);
             }
             catch (Exception ex)
             {
@@ -184,19 +223,99 @@
             }
         }
 
+        /// <summary>
+        /// Queues the reply and returns true when it cannot go out now; returns false when the
+        /// caller should send it directly.
+        /// </summary>
+        private bool holdReply(string channel, string data)
+        {
+            string droppedChannel = null;
+            lock (replyLock)
+            {
+                if (!connectionLost && !releasingReplies)
+                {
+                    return false;
+                }
+                if (heldReplies.Count >= maxHeldReplies)
+                {
+                    droppedChannel = heldReplies.Dequeue().Channel;
+                }
+                heldReplies.Enqueue(new HeldReply { Channel = channel, Data = data, HeldAt = DateTime.UtcNow });
+            }
+
+            if (droppedChannel != null)
+            {
+                Log("Too many held replies, dropped the oldest one for: " + droppedChannel);
+            }
+            Log("Not connected, holding reply for: " + channel);
+            return true;
+        }
+
+        private void markConnectionLost()
+        {
+            lock (replyLock)
+            {
+                connectionLost = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as back and sends the held replies, oldest first. Stops when the
+        /// connection is lost again; the remaining replies then wait for the next reconnect.
+        /// </summary>
+        private void releaseHeldReplies()
+        {
+            lock (replyLock)
+            {
+                connectionLost = false;
+                if (releasingReplies)
+                {
+                    // Another call is already emptying the queue and will carry on.
+                    return;
+                }
+                releasingReplies = true;
+            }
+
+            while (true)
+            {
+                HeldReply reply;
+                lock (replyLock)
+                {
+                    if (connectionLost || heldReplies.Count == 0)
+                    {
+                        releasingReplies = false;
+                        return;
+                    }
+                    reply = heldReplies.Dequeue();
+                }
+
+                if (DateTime.UtcNow - reply.HeldAt > heldReplyLifetime)
+                {
+                    Log("Held reply is too old, dropped for: " + reply.Channel);
+                }
+                else
+                {
+                    sendNow(reply.Channel, reply.Data);
+                }
+            }
+        }
+
         private void ortc_OnDisconnected(object sender)
         {
+            markConnectionLost();
             Log("Disconnected");
         }
 
         private void ortc_OnReconnecting(object sender)
         {
+            markConnectionLost();
             Log(string.Format("Reconnecting to: {0}", _ortc.ClusterUrl));
         }
 
         private void ortc_OnReconnected(object sender)
         {
             Log(string.Format("Reconnected to: {0}", _ortc.Url));
+            releaseHeldReplies();
         }
 
         private void ortc_OnSubscribed(object sender, string channel)
